The level-select screen can only be driven by clicking the level buttons; only Escape works from the keyboard. Players on desktop or with a hardware keyboard should be able to pick a level with the number keys, but only levels that are unlocked.

Today the only keyboard input this screen reads is Escape in Update, which loads "mainmenu". Picking a level requires clicking one of the "h" buttons, which calls step1 with the level number. Locking is never checked inside step1. It relies on Start having disabled the Button component on "h2" to "h10" for locked levels, so a click simply never arrives. The step1 guard through temp1 applies to every caller, but its habit of disabling every button once a choice is made only protects the click path.

I want the digit keys 1 to 9 to select levels 1 to 9, and 0 to select level 10. Calling step1 straight from a key press would skip the lock, because step1 loads scene6 for 3 whatever the save says. So the key path has to ask the same question a click implicitly asks: is the "h" button for that level enabled? I can answer that with GameObject.Find and GetComponent<Button>(), as the file already does, and call step1 only when it is. I prefer this to reading PlayerPrefs again. It matches the click behaviour in every case, including stored values other than 0 or 1, which leave the button at its scene default. Once step1 has run, all ten buttons are disabled, so later keys are ignored just as later clicks are.

The check goes in a small private helper, and Update gets a loop after the Escape block that maps KeyCode.Alpha1 to Alpha9 onto 1 to 9 and Alpha0 onto 10, using GetKeyDown. The lookup runs only in the frame a key goes down, so the per-frame cost stays negligible. If Escape is released and a digit is pressed in the same frame, both loads are requested, and the later one probably wins. That case is unlikely enough to leave alone.

For example, on a fresh install pressing 3 finds "h3" with its Button disabled, since level3_saves reads 0, and nothing happens. With level3_saves set to 1, the same key calls step1(3), which sets lv to 3 and loads scene6. Pressing 1 loads scene3 as long as the scene leaves "h1" enabled. A test should cover both a locked and an unlocked key, and a second key after a selection.

@@ -389,6 +389,19 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Keyboard counterpart of a level button press. The level is picked only while its "h"
+    /// button is enabled, so levels that Start locked, or every level once step1 has run, are
+    /// ignored just as a click would be.
+    /// </summary>
+    private void selectByKey(int level)
+    {
+        Button button = GameObject.Find("h" + level).GetComponent<Button>();
+        if (button.enabled)
+        {
+            step1(level);
+        }
     }
     /// <summary>
     /// Unity calls this every frame while the component is enabled, so each statement below is
@@ -431,6 +444,16 @@
             // The log still runs after LoadLevel, because that call does not end this method.
             Debug.Log("mainmenu");
         }
+        // Number keys 1 to 9 pick levels 1 to 9 and 0 picks level 10, as a keyboard
+        // alternative to clicking the level buttons.
+        for (int i = 1; i <= 10; i++)
+        {
+            KeyCode key = i == 10 ? KeyCode.Alpha0 : (KeyCode)((int)KeyCode.Alpha0 + i);
+            if (Input.GetKeyDown(key))
+            {
+                selectByKey(i);
+            }
+        }
     }
 
 }
